The command editor manager spells out the same sequence twice: resolve the target to a full path, see whether it is already being edited, launch, then register the process. The definition file route and the run directory route each carry their own copy, and registering and removing an editor take more steps than they need. Anyone changing how targets are tracked has to keep the copies in step by hand. Please have that sequence live in one place and simplify the bookkeeping around it. Nothing should change for callers: same editors, arguments, working folders and tracking.

EditDefFileInCommandEditor and EditRunInProgress have the same skeleton. Each turns its argument into a full path with Path.GetFullPath, asks IsBeingEdited about that path, builds an argument list, calls LaunchCommandEditor and hands the resulting process to AddActiveEditor under the same path. Only the middle differs: the command name, the arguments and the folder the editor starts in. The rule that a target is opened once therefore exists in two copies, and the header comment has to describe it as something callers are expected to do.

That matters because the key must be spelled identically at the check and at the registration. If one route ever checked a raw path and registered a full one, the same file could be opened twice and nothing would complain. Today both routes get it right, so there is no fault to repair in the results. The weakness is that correctness rests on two methods repeating four steps in the same order with the same variable.

I want one private method, OpenEditor, that owns the sequence. It takes the target as the caller gave it and a launch step, resolves the full path, checks the map, runs the launch step with that path and passes the process to AddActiveEditor. The two public routes then contain only what is particular to them, and neither can use a key that differs from the one that was checked, because neither handles the key at all.

The launch step has to be a delegate, not a prepared argument list and working folder. The run directory route creates a new temporary folder for every launch, and at present it does so only after IsBeingEdited has said no. If I computed the folder up front and passed it in, a second request for a run that is already open would leave an empty folder behind. With a Func<string, Process> the folder creation stays inside the guarded part, and the delegate receives the resolved path it needs for its arguments.

The loop that draws random names until one is free is the longest part of EditRunInProgress and has nothing to do with editors, so I move it into CreateTemporaryWorkingDirectory, which returns the path it has created. The loop, its condition and the CreateDirectory call stay as they are. The caller still appends the "cfx5control" segment, because LaunchCommandEditor takes the directory part of what it is given, and the comment explaining that stays next to the call.

It is tempting to make LaunchCommandEditor accept a real directory and drop that appended segment. I leave it alone. The method is protected, and this class has a virtual hook that suggests a derived class probably exists somewhere, so a changed meaning for its second parameter could send an editor to the wrong folder without any compile error. The same thinking keeps AddActiveEditor protected with its present signature; only its body becomes shorter.

AddActiveEditor currently calls IsBeingEdited, which takes the lock and releases it, and then takes the lock again and asks ContainsKey for the same key. The second question is the one that counts, since Add throws on a duplicate key and another thread may have registered the target in between. The first adds nothing: whenever it would stop the method, the inner test stops it too. I keep only the locked test. IsValidProcessToAdd is still reached only when the key is absent, because the && order is unchanged.

IsBeingEdited itself carries a local variable only to bring a boolean out of the lock block. Returning from inside the block releases the lock just the same, so the variable can go. The method stays internal and keeps its name, as other code may well ask it directly.

DefFileEditorExited walks the dictionary, removes an entry from inside the loop and must break at once, because continuing to enumerate a modified dictionary throws. I would rather separate the search from the removal. FirstOrDefault over the keys yields the target whose process is the sender, and the removal happens after the enumeration has finished. System.Linq is among the namespaces the class can use already, and the reference comparison with sender is the same one as today.

The edge case there is a sender that is not in the map. An editor that ends before it is registered produces that, and so does one whose entry ShutdownAll has cleared. The present loop simply finds nothing. FirstOrDefault gives null in that situation, and Remove throws on a null key, so the null test is necessary rather than decorative. A real key can never be null, since Dictionary refuses one, so null has only that one meaning.

Take a current directory of C:\work and a call with "run.def". At present fullPath becomes C:\work\run.def, the map has no such key, cfx5cmds is launched and the process is registered under C:\work\run.def. A second call with the absolute spelling gives the same key and opens nothing. Under the new lines OpenEditor computes the same C:\work\run.def, hands it to the launch step, and registers the result under it; the second call stops at the same check, before the launch step runs.

For the exit path, suppose the map holds C:\work\a.def and C:\work\b.def and the second editor closes. The present loop passes over a.def, matches b.def, removes it and breaks. The new search returns C:\work\b.def and then removes it, leaving a.def tracked. If the closing process belongs to neither, both forms leave the two entries untouched.

One thing I deliberately do not alter is that the launch runs outside the lock. Two threads asking for the same new target at the same moment can both pass the check and both start an editor, with only the first registered. Holding the lock across the launch would close that gap, but it would also make the Exited handler and every other query wait for a process to start. That is a change of behaviour and deserves its own decision. CFXSolutionSource calls both routes with plain paths and ignores any result, so it compiles and behaves as before.

Tests should pin the once-only rule and the bookkeeping. A derived class can reach AddActiveEditor and override IsValidProcessToAdd, so registering one target twice should keep the first process and not throw, and a null process should leave the target untracked. A request for a run directory that is already tracked should create no new temporary folder; that is the check that would catch someone later moving the folder creation out of the launch step. The header comment also needs to name OpenEditor as the owner of the sequence, since it would otherwise assign those steps to callers.

@@ -1,8 +1,8 @@
 /*
  * Starts external command editor processes, either for a solver definition file or for a solver
  * run directory (directly or inside a sandbox). It tracks each live editor in a map keyed by the
- * full path it edits, so the same target is not opened twice. Callers normalize the target with
- * Path.GetFullPath, check the map, launch through LaunchCommandEditor and then register the
+ * full path it edits, so the same target is not opened twice. OpenEditor normalizes the target with
+ * Path.GetFullPath, checks the map, runs the launch step it is given and then registers the
  * process with AddActiveEditor. The Exited handler removes a finished editor from the map, and
  * ShutdownAll kills every tracked process tree and empties the map. Each access to the map happens
  * under a lock on the map itself, because Exited can fire on another thread.
@@ -69,10 +69,7 @@
 
         internal void EditDefFileInCommandEditor(string fileName)
         {
-            // The full path is the map key, so "run.def" and its absolute spelling resolve to the
-            // same entry and a second call opens nothing.
-            string fullPath = Path.GetFullPath(fileName);
-            if (!IsBeingEdited(fullPath))
+            OpenEditor(fileName, fullPath =>
             {
                 CUEAppArgList args = new CUEAppArgList();
                 args.addArg("-def", "\"" + fullPath + "\"");
@@ -80,15 +77,13 @@
 
                 // LaunchCommandEditor uses only the directory part of this path, so the editor
                 // starts in the folder that holds the definition file.
-                Process proc = LaunchCommandEditor("cfx5cmds", fullPath, args);
-                AddActiveEditor(fullPath, proc);
-            }
+                return LaunchCommandEditor("cfx5cmds", fullPath, args);
+            });
         }
 
         internal void EditRunInProgress(bool performBackup, string runDirectory)
         {
-            string fullRunDirectory = Path.GetFullPath(runDirectory);
-            if (!IsBeingEdited(fullRunDirectory))
+            OpenEditor(runDirectory, fullRunDirectory =>
             {
                 CUEAppArgList args = new CUEAppArgList();
                 args.addArg("\"" + fullRunDirectory + "\"");
@@ -97,20 +92,27 @@
                 {
                     args.addArg("-no-backup");
                 }
-                // Picks a fresh temporary folder as the working directory, drawing random names
-                // until one matches neither an existing file nor an existing directory.
-                string workingDirectory;
-                do
-                {
-                    workingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                }
-                while (File.Exists(workingDirectory) || Directory.Exists(workingDirectory));
-                Directory.CreateDirectory(workingDirectory);
+                string workingDirectory = CreateTemporaryWorkingDirectory();
                 // GetDirectoryName inside LaunchCommandEditor strips the appended "cfx5control"
                 // segment again, leaving the new temporary folder as the working directory.
-                Process proc = LaunchCommandEditor("cfx5control", Path.Combine(workingDirectory, "cfx5control"), args);
-                AddActiveEditor(fullRunDirectory, proc);
-            }
+                return LaunchCommandEditor("cfx5control", Path.Combine(workingDirectory, "cfx5control"), args);
+            });
+        }
+
+        /// <summary>
+        /// Creates a fresh temporary folder and returns its path, drawing random names until one
+        /// matches neither an existing file nor an existing directory.
+        /// </summary>
+        private static string CreateTemporaryWorkingDirectory()
+        {
+            string workingDirectory;
+            do
+            {
+                workingDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            }
+            while (File.Exists(workingDirectory) || Directory.Exists(workingDirectory));
+            Directory.CreateDirectory(workingDirectory);
+            return workingDirectory;
         }
 
         internal void EditSandboxRunInProgress(IFullContext context, SolverTask solverTask,
@@ -138,19 +140,30 @@
             EditRunInProgress(editRunInProgressTag.PerformBackup, Path.Combine(sandboxDirectory, editRunInProgressTag.RunDirectoryRelativePath));
         }
 
+        /// <summary>
+        /// Opens an editor on the target unless one is already tracked for it. The full path is the
+        /// map key, so "run.def" and its absolute spelling resolve to the same entry and a second
+        /// call opens nothing. The launch step receives the full path and runs only when needed.
+        /// </summary>
+        private void OpenEditor(string target, Func<string, Process> launch)
+        {
+            string fullPath = Path.GetFullPath(target);
+            if (!IsBeingEdited(fullPath))
+            {
+                AddActiveEditor(fullPath, launch(fullPath));
+            }
+        }
+
         protected void AddActiveEditor(string editorTarget, Process proc)
         {
-            if (!IsBeingEdited(editorTarget))
-            {
-                lock (_commandEditorMap)
-                {
-                    // The key is checked again inside the lock because the earlier check released
-                    // it, and Add throws on a duplicate key. A null process, from an editor that
-                    // exited at once, is rejected here.
-                    if (!_commandEditorMap.ContainsKey(editorTarget) && IsValidProcessToAdd(proc))
-                    {
-                        _commandEditorMap.Add(editorTarget, proc);
-                    }
+            lock (_commandEditorMap)
+            {
+                // The key is checked here because the check in OpenEditor released the lock before
+                // the launch, and Add throws on a duplicate key. A null process, from an editor
+                // that exited at once, is rejected here.
+                if (!_commandEditorMap.ContainsKey(editorTarget) && IsValidProcessToAdd(proc))
+                {
+                    _commandEditorMap.Add(editorTarget, proc);
                 }
             }
         }
@@ -166,13 +179,10 @@
 
         internal bool IsBeingEdited(string editorTarget)
         {
-            bool beingEdited;
-            lock (_commandEditorMap)
-            {
-                beingEdited = _commandEditorMap.ContainsKey(editorTarget);
-            }
-            return beingEdited;
-
+            lock (_commandEditorMap)
+            {
+                return _commandEditorMap.ContainsKey(editorTarget);
+            }
         }
 
         protected Process LaunchCommandEditor(string commandName, string workingDirectory, CUEAppArgList args)
@@ -217,17 +227,12 @@
         {
             lock (_commandEditorMap)
             {
-                foreach (KeyValuePair<string, Process> pathCmdEdProcPair in _commandEditorMap)
-                {
-                    // The entry is found by its process object rather than by key, since the
-                    // handler receives only the sender.
-                    if (pathCmdEdProcPair.Value == sender)
-                    {
-                        _commandEditorMap.Remove(pathCmdEdProcPair.Key);
-                        // Leaving the loop right after Remove is required, because continuing to
-                        // enumerate a modified Dictionary throws.
-                        break;
-                    }
+                // The entry is found by its process object rather than by key, since the handler
+                // receives only the sender. The result is null when the process is not tracked.
+                string editorTarget = _commandEditorMap.Keys.FirstOrDefault(target => _commandEditorMap[target] == sender);
+                if (editorTarget != null)
+                {
+                    _commandEditorMap.Remove(editorTarget);
                 }
             }
         }
